The tutorial texts come from localized strings, and each line is parsed as XAML when the panel is built. If a translator writes an ordinary "&" or "<" in a sentence, such as "Attaque & défense" or "3 < 5", the parse throws and the tutorial panel cannot be created. These characters should simply be displayed as written, inside or outside a bold passage. Strings that display correctly today, including those that already use "&amp;amp;" or "&amp;lt;" or contain real tags, must keep their present result. Genuinely faulty markup may still fail as it does now.

GetXamlBoldOrange turns one line of tutorial text into a Span by gluing the text between "<Span>" and "</Span>" and handing the result to XamlReader.Load. The text goes in as is, so whatever a translator types becomes XML source. The comment above the load says so openly: a bare '<' or '&' in the resource makes the parse throw. That is the defect. Those characters are normal in prose, and nothing about the <BOLD> convention warns an author that they are special.

The consequence is larger than one badly rendered line. The constructor runs each fill step, and most of those steps pass their lines through this method, so an exception here probably escapes the constructor. The panel is created with a plain new tutoriel() by the window that holds it, so one ampersand in one language can prevent the whole tutorial from opening in that language while the others work.

Take "Attaque & défense". At present the parser receives "<Span>Attaque & défense</Span>", finds an ampersand that does not begin a reference, and throws. With the escape in place it receives "<Span>Attaque &amp; défense</Span>" and the Span shows the sentence as typed. For "<BOLD>3 < 5</BOLD>", the '<' before the space is what breaks the parse today; it becomes "&lt;", while both BOLD markers are left intact for the replacement that follows, so "3 < 5" comes out bold and orange.

The blunt remedy is to escape every '&' and '<' in the text and then restore the BOLD markers. I don't want that, because the method accepts more than BOLD today. A string holding "&amp;" currently displays "&", and one holding a real tag such as "<Italic>" gets italic text. Blind escaping would show both as raw source. Building Run and Bold objects by hand and dropping the parser has the same drawback, and it could also change how whitespace is treated. So I escape only what is not already meaningful markup.

For the ampersand the rule is exact. Without a DTD, XML knows five named references, amp, lt, gt, quot and apos, plus decimal and hexadecimal character codes. An '&' that starts one of these, closing semicolon included, stays; any other is escaped. That makes "&nbsp;" appear literally instead of throwing. It is not a non-breaking space, but it is visible and harmless, and inventing a meaning for it would go beyond the problem.

For the '<' I need a shape test. It counts as markup when it is followed by an optional slash, a letter or underscore, and then a '>' before any other angle bracket. It is also left alone before '!' or '?', so comments and processing instructions keep their present treatment. Hence "x <BOLD>y</BOLD>" is untouched, "3 < 5" and "<= 2" are escaped, and in "<BOLD>x<y</BOLD>" the '<' before y is escaped because another '<' arrives before any '>'.

This cannot be perfect. A sentence like "a <b et c> d" has the shape of a tag and will still throw, as will an unclosed <BOLD> or an unknown element. I accept that: guessing would risk altering strings that work, and an author who made a markup mistake should still find out. The other compromise is a CDATA section, where a bare '&' is legal today and would now show as "&amp;". The documented purpose of the method is text with BOLD markers, so I consider that input out of scope, but it is worth checking that no resource uses it.

I apply the escape to the wrapped string rather than to texte alone. The fixed Span tags have the tag shape, so they pass through unchanged, and the closing one gives a useful boundary: a text ending in '<' sits directly before "</Span>" and is correctly seen as plain. It also preserves a small existing behaviour. A null texte concatenates to an empty Span today, whereas giving null to a Regex replacement would throw.

The order inside the helper matters for clarity. Ampersands go first, then angle brackets, so the "&lt;" produced by the second step is never examined by the first. The two patterns are static and read-only since they never vary. The comments that describe the text as concatenated unmodified, or that blame a bare character for the exception, stop being true and have to be reworded, and the header should mention the escape.

A test should load the returned Span and read its text for "A & B", "3 < 5" and a bold passage containing each character. It should also check that "&amp;" yields a single "&", that "&#233;" yields "é", that null yields an empty Span, and that an unclosed <BOLD> still throws. WPF elements need an STA thread, so the test has to run on one.

@@ -3,7 +3,8 @@
  * looked up by key. Once the XAML elements exist, the constructor sets the two tab controls'
  * headers and then runs each fill step. Most fill steps split a string on CRLF and turn each line
  * into a Span through GetXamlBoldOrange, adding a LineBreak after it. In that Span, text between
- * <BOLD> and </BOLD> becomes bold orange runs.
+ * <BOLD> and </BOLD> becomes bold orange runs. A '&' or '<' that is plain text rather than
+ * markup is escaped before the parse, so it is displayed as written.
  */
 using System;
 using System.IO;
@@ -24,6 +25,19 @@
     public partial class tutoriel : UserControl
     {
 	
+        // Matches a '&' that does not start a reference known to XML without a DTD: the five
+        // predefined names, or a decimal or hexadecimal character code. "&amp;" is left alone,
+        // while the '&' of "A & B" or of "&nbsp;" is matched.
+        private static readonly Regex esperluetteBrute = new Regex(
+            "&(?!(?:amp|lt|gt|quot|apos|#[0-9]+|#x[0-9a-fA-F]+);)");
+
+        // Matches a '<' that does not start something shaped like a tag, that is a name, with an
+        // optional slash before it, closed by a '>' before any other angle bracket. Comments and
+        // processing instructions ("<!" and "<?") are left alone too. The '<' of "3 < 5" is
+        // matched, those of "<BOLD>" and "</BOLD>" are not.
+        private static readonly Regex chevronBrut = new Regex(
+            "<(?![!?]|/?[A-Za-z_][^<>]*>)");
+
         public tutoriel()
         {
             // Must come first: it creates the named elements (tabControl1, tabControl_def, the
@@ -166,10 +180,10 @@
         /// </summary>
         public static Span GetXamlBoldOrange(string texte)
         {
-            // The text is wrapped in a Span so the whole line parses as one XAML element;
-            // the text is concatenated as is, so any braces in the
-            // text are left as they are.
-            string modifiedTexte = @"<Span>" + texte + "</Span>";
+            // The text is wrapped in a Span so the whole line parses as one XAML element. Any
+            // braces in the text are left as they are; a '&' or '<' that is not markup is
+            // escaped. The Span tags have the shape of markup, so they come out unchanged.
+            string modifiedTexte = EchapperTexteBrut(@"<Span>" + texte + "</Span>");
             // Markers are replaced as exact, case-sensitive strings; each <BOLD> needs a matching
             // </BOLD>, or the resulting XML is unbalanced and XamlReader.Load throws. Example: "x
             // <BOLD>y</BOLD>" becomes "<Span>x <Bold><Run
@@ -185,11 +199,27 @@
             byte[] modtexteBytes = Encoding.UTF8.GetBytes(modifiedTexte);
             using (MemoryStream textStream = new MemoryStream(modtexteBytes))
             {
-                // Text must be well-formed XML content; a bare '<' or '&' in the resource makes
-                // the parse throw, and the root is always Span, so the cast holds.
+                // Plain '&' and '<' are escaped by now, but faulty markup in the resource, such
+                // as an unclosed or unknown tag, still makes the parse throw. The root is always
+                // Span, so the cast holds.
                 Span newRun = (Span)XamlReader.Load(textStream, context);
                 return newRun;
             }
+        }
+
+        /// <summary>
+        /// Echappe les caractères &amp; et &lt; qui font partie du texte, sans toucher aux balises
+        /// ni aux références XML déjà présentes
+        /// </summary>
+        /// <param name="xaml">Le texte avec ses balises</param>
+        /// <returns>Le même texte, où ces caractères peuvent être lus par le parser XAML</returns>
+        private static string EchapperTexteBrut(string xaml)
+        {
+            // The '&' goes first, so the "&lt;" written by the second step is never looked at
+            // again. Example: "A & B < C &amp; D" becomes "A &amp; B &lt; C &amp; D".
+            string resultat = esperluetteBrute.Replace(xaml, "&amp;");
+            resultat = chevronBrut.Replace(resultat, "&lt;");
+            return resultat;
         }
       
     }
